An inspection attachment is a record plus the content it stands for, such as a photo. Today the record is committed before a caller can store that content, so a failed store leaves a record pointing at nothing. Let callers supply their own content-storing step when adding an attachment, with the record kept only if that step succeeds. Plain adds must behave as they do now.

Add runs AddInternal and, when that succeeds, goes straight to CommitTransaction. By the time the caller gets a Result back, the record is permanent. An attachment record is only useful together with the content it describes, and the inspection code does create these objects for photos. If the caller stores the content afterwards and that fails, it has to delete a committed record. If it stores the content first, a failed add leaves content that nothing refers to. Neither order ties the two outcomes together, because there is no point between the insert and the commit where a caller can act.

I want an overload of Add that takes a Func returning Result and calls it exactly at that point. A Result fits better than a bare Action, since success and failure are already expressed that way here, and the caller's own failure can then travel back unchanged. The parameterless Add becomes a call to the overload with null, so there is still one transaction sequence rather than two copies that could drift apart. Exposing begin and commit to callers would also work, but it would hand them the transaction name and the rollback duty that this method exists to hide.

Suppose AddInternal succeeds and the photo store would return a failure. Under the present lines the commit has already happened before the store can run, so the record stays. Under the new lines the failed Result takes the place of the successful one, the commit branch is skipped, and RollBackTransaction runs with A_1030_5095, its outcome appended to the store's failure. With null passed, the extra condition is false and the path is the present one: AddInternal, then commit or rollback.

The step must not run when AddInternal fails, so it is guarded by that result as well as by null. An exception thrown by the step falls inside the same try and is handled like one from the insert. One gap cannot be closed here: the step may succeed and the commit may then fail, leaving stored content without a record. The database transaction cannot undo a file write, so the documentation has to tell callers to remove what they stored whenever the overall result is a failure. On success the returned value is the commit's Result, so any details in the step's own successful Result are not passed on; that matches how AddInternal's result is treated already. The comment about keeping the AddInternal failure also needs widening, as the failure may now come from the step.

The overload lives on the class, not on IRINSServiceInspectionAttachment, so code holding the interface has to cast to use it. Extending the interface could break other implementers, so I leave it alone. Tests should pin four cases: a successful step commits, a failing step and a throwing step both leave no record, and a failed insert never invokes the step.

@@ -22,6 +22,24 @@
 		/// </summary>
 		public override Result Add()
 		{
+			return Add(null);
+		}
+
+		/// <summary>
+		/// Adds this record and stores the content it describes as one operation. The record 
+		/// is committed only if the content was stored; otherwise it is rolled back.
+		/// </summary>
+		/// <param name="storeContent">
+		/// Stores the content and returns the outcome. It runs after the record has been added 
+		/// and before the commit, and not at all if adding the record fails. Pass null when 
+		/// there is no content to store.
+		/// </param>
+		/// <returns>
+		/// The combined result. The commit can still fail after the content was stored, so on 
+		/// any failure the caller should remove whatever storeContent left behind.
+		/// </returns>
+		public Result Add(Func<Result> storeContent)
+		{
 			// This value is always replaced by the BeginTransaction result on the next line.
 			Result rslt = Result.Success;
 			// The same name must be passed to begin, commit and roll back, or they will not refer
@@ -33,13 +51,20 @@
 				try
 				{
 					rslt = AddInternal();
+					// The content must be stored before the commit, while the record can still be
+					// rolled back.
+					if (rslt.IsSuccess && storeContent != null)
+					{
+						rslt = storeContent();
+					}
 					if (rslt.IsSuccess)
 					{
 						rslt = CommitTransaction("A_1030_5095");
 					}
 					else
 					{
-						// += keeps the AddInternal failure and adds any rollback failure to it.
+						// += keeps the AddInternal or storeContent failure and adds any rollback
+						// failure to it.
 						rslt += RollBackTransaction("A_1030_5095");
 					}
 				}
